Reading a sound-table entry and writing it back changes its fade lengths. The entry stores fade-in and fade-out as buffer counts. Loading turns each count into a percentage rounded to tens, and saving turns that percentage back into a count, so most stored values come back different. Copying a sound for editing has the same loss. Stored fade counts should survive a read and write unchanged unless someone actually changes a fade. A copy should carry the source's fades exactly. Callers should also be able to read and set the exact buffer counts.

Today the fades are stored in only one form: FadeInPercent and FadeOutPercent are plain auto-properties. FromTableArray and FromTableArrayShort fill them by taking the stored byte, scaling it to a percentage of 2*BufferCount and passing the result through RoundToNearestTen. ToTableArray goes the other way through FadePercentToBuffers, which computes 2*BufferCount*percent/100 and limits the result to Volume. The rounding step throws information away, so the two conversions are not inverses. Whatever the device or the file held is replaced by the nearest value on a ten-percent grid.

A concrete case: BufferCount 50, Volume 100, stored fade-in byte 15. Reading gives 15*100/100 = 15, and RoundToNearestTen(15) is 10, because halfway rounds down. Writing then gives 100*10/100 = 10, so the byte becomes 10. With a stored 37 the read gives 37, which rounds to 40, and the write produces 40. Only counts that already fall on the grid survive. Nobody has to touch a fade for this to happen; a plain load and save is enough.

The copy constructor makes it worse. It restores Address, Volume, the fades and the flash data by calling FromTableArrayShort on the source's own ToTableArray output, so every copy goes through the same lossy read. Take a sound built with fade-in 15% over 50 buffers: its entry holds 15, the copy reads 15 back as 10%, and the copy then writes 10. The edit view model builds its working sound with exactly this constructor, so opening a sound for editing quietly changes its fades.

I want two things to hold. Stored counts stay exact unless a fade is actually changed, and the percentage keeps its current meaning for everything that reads or sets it. So each fade gets two backing fields, a percentage and a buffer count. Setting a percentage decides the count, using the same 2*BufferCount*percent/100 that the write side uses now. Reading a table keeps the count exactly as stored and sets the percentage as the same rounded view it is today. ToTableArray writes the held count rather than recomputing it from the percentage.

I considered making the percentage exact instead, with no rounding on read, but that changes the value every consumer of FadeInPercent sees after a load. The rounding is clearly intended, since RoundToNearestTen exists for nothing else. I also considered changing the stored format to hold percentages, but the table layout goes to the saber and into saved data, so that is off the table. Keeping the count as the primary data for decoded entries touches neither the format nor the percentages callers see.

The percentage setter does nothing when the value equals the one already held. Without that, any code that writes every field back, such as a view pushing its bound values on save, would assign the rounded 10 to a sound whose stored count is 15. It would then recompute 10 buffers and lose the exact count again. With the check, assigning the current view value keeps the stored count, and assigning any other value behaves exactly as today.

For percentages set in code nothing changes on the wire. BufferCount is get-only and is set by the chained constructor before the seven-argument constructor assigns the fades. So computing the count at set time gives the same number as computing it in ToTableArray. The limit to Volume stays at write time in a small helper, because Volume can change after the fade is set and the current code limits against the Volume in force when the entry is written. One visible difference follows from that. If a stored count exceeds Volume, the limit now applies to the exact count: stored 15 with Volume 12 writes 12, where the lossy path wrote 10 because 10 already fit.

The copy constructor keeps its round trip, because that is how the fresh Flash gets filled and how Address and Volume arrive. After the round trip it takes both fade fields for each fade straight from the source. The entry only carries counts already limited to Volume, and reading it back rounds the percentages. Copying the fields gives a copy that shows 15% and writes 15, matching its source. A source with no full buffer still throws from the round trip, as it does today, because the read-side division runs before the fields are copied.

I also want exact counts that callers can use, so two public properties expose the held counts. Their setters also update the percentage view, with the same rounding a table read applies. They reject values outside 0 to 255, because the entry stores each fade in one byte and a larger count would wrap when cast. For a sound with no full buffer the setter leaves the percentage at 0 instead of dividing by zero. That is a choice for the new setter only. The table-reading path keeps its existing exception for BufferCount 0, and the comment stating that moves with the conversion into its own helper.

To keep the two readers from drifting apart, FromTableArray and FromTableArrayShort now share one private decoder. FromTableArray still cuts its slice with SubArray at ID times the entry size. A short table therefore fails at the same place and with the same exception as before, and FromTableArrayShort still reads from index 0 of whatever it gets. The magic offsets 0, 6, 7, 8, 9 and the flash length 17 become named constants next to a public entry size of 26. The decoder runs in the old order: address, volume, fades, flash. The fade step works out both percentages before storing anything, so if the division throws, the fades keep their earlier values, as the old assignment order also ensured.

FadePercentToBuffers keeps its name but now returns the unclamped count as an int, since the clamp moves to the write helper; it is private, so nothing outside depends on its signature. The comments change to match. The class header now says the counts survive a round trip, the copy constructor's comment describes the direct copy, and the conversion and clamp comments move with their code.

Callers mostly notice nothing. SoundFont still builds sounds with percentages and gets the same table bytes for them. ObservableSound does not touch the fades. PlaySound copies the first nine bytes of ToTableArray, and for a decoded sound those bytes now carry the stored fade counts rather than the rounded ones, which is the point.

A test should pin down the round trip. With BufferCount 50 and Volume 100, build a 26-byte entry with fade bytes 15 and 37 and read it with FromTableArrayShort. FadeInPercent and FadeOutPercent should be 10 and 40 and ToTableArray should return bytes 15 and 37. Assigning FadeInPercent = 10 should leave byte 15, and assigning 20 should give byte 20. Copying a sound built with fade-in 15 should keep FadeInPercent 15 and write 15. A stored 15 with Volume 12 should write 12. Setting FadeInBuffers to 256 or to -1 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * and array helpers. Each new Sound takes its ID and start address from two static counters and
  * advances them, so IDs and addresses follow construction order across all instances. ToTableArray
  * writes the entry. FromTableArray and FromTableArrayShort read the same layout back and turn fade
- * buffer counts into percentages rounded to tens.
+ * buffer counts into percentages rounded to tens. The buffer counts themselves are kept as read, so
+ * an entry that is read and written again keeps its fade lengths unless a fade is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class Sound
     {
         /// <summary>
+        /// Size of one sound-table entry in bytes, and the positions of the fields that
+        /// FromTableArray and FromTableArrayShort read. Bytes 4-5 hold the buffer count, which is
+        /// written but never read back.
+        /// </summary>
+        public const int TableEntrySize = 26;
+        private const int AddressOffset = 0;
+        private const int VolumeOffset = 6;
+        private const int FadeInOffset = 7;
+        private const int FadeOutOffset = 8;
+        private const int FlashOffset = 9;
+        private const int FlashLength = 17;
+
+        /// <summary>
         /// Both counters are shared by every instance and hold the next ID and the next sample
         /// address. Whoever builds a set of sounds must reset them first, as SoundFont's
         /// constructors do.
@@ -22,8 +36,45 @@
         public static int CurrentAddressOffset { get; set; }
         public int Address { get; set; }
         public int Volume { get; set; }
-        public int FadeInPercent { get; set; }
-        public int FadeOutPercent { get; set; }
+
+        // Each fade is held twice: as the percentage the rest of the program works with, and as
+        // the buffer count that goes into the table. A percentage set in code decides the count;
+        // a count read from a table is kept exactly, and the percentage is then only a rounded
+        // view of it.
+        private int fadeInPercent;
+        private int fadeOutPercent;
+        private int fadeInBuffers;
+        private int fadeOutBuffers;
+
+        /// <summary>
+        /// A new value recomputes the fade-in buffer count from it. Assigning the value already
+        /// held changes nothing, so a count read from a table survives its own rounded percentage
+        /// being assigned again, for example by a view that pushes every field on save.
+        /// </summary>
+        public int FadeInPercent
+        {
+            get => this.fadeInPercent;
+            set
+            {
+                if (value == this.fadeInPercent) return;
+                this.fadeInPercent = value;
+                this.fadeInBuffers = FadePercentToBuffers(value);
+            }
+        }
+
+        /// <summary>
+        /// Works as FadeInPercent does, for the fade-out.
+        /// </summary>
+        public int FadeOutPercent
+        {
+            get => this.fadeOutPercent;
+            set
+            {
+                if (value == this.fadeOutPercent) return;
+                this.fadeOutPercent = value;
+                this.fadeOutBuffers = FadePercentToBuffers(value);
+            }
+        }
 
         public int ID { get; }
         public string Name { get; }
@@ -33,10 +84,45 @@
         public bool CanPlay { get; }
 
         /// <summary>
+        /// The fade-in length in buffers as it goes into the table, before ToTableArray limits it
+        /// to Volume. Setting it also sets FadeInPercent, rounded to tens as a table read would
+        /// round it; with no full buffer the percentage is 0. Values outside 0 to 255 do not fit
+        /// the entry's byte and throw.
+        /// </summary>
+        public int FadeInBuffers
+        {
+            get => this.fadeInBuffers;
+            set
+            {
+                if (!value.IsWithin(0, 255))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.fadeInBuffers = value;
+                this.fadeInPercent = (this.BufferCount > 0) ? BuffersToFadePercent(value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Works as FadeInBuffers does, for the fade-out.
+        /// </summary>
+        public int FadeOutBuffers
+        {
+            get => this.fadeOutBuffers;
+            set
+            {
+                if (!value.IsWithin(0, 255))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.fadeOutBuffers = value;
+                this.fadeOutPercent = (this.BufferCount > 0) ? BuffersToFadePercent(value) : 0;
+            }
+        }
+
+        /// <summary>
         /// Copies metadata but keeps a reference to the same Samples array, and leaves the static
         /// counters untouched. Address, Volume, fades and flash data are restored by round-tripping
         /// the source's own entry through FromTableArrayShort. The fresh Flash must exist before
-        /// that call, because the call fills it.
+        /// that call, because the call fills it. The fade percentages and buffer counts are then
+        /// taken straight from the source, because the entry only holds counts limited to Volume
+        /// and reading them back rounds the percentages.
         /// </summary>
         public Sound(Sound tocopy)
         {
@@ -47,6 +133,10 @@
             this.ID = tocopy.ID;
             this.CanPlay = tocopy.CanPlay;
             this.FromTableArrayShort(tocopy.ToTableArray());
+            this.fadeInPercent = tocopy.fadeInPercent;
+            this.fadeOutPercent = tocopy.fadeOutPercent;
+            this.fadeInBuffers = tocopy.fadeInBuffers;
+            this.fadeOutBuffers = tocopy.fadeOutBuffers;
         }
         public Sound(string name, byte[] samples, bool canPlay)
         {
@@ -91,16 +181,8 @@
         {
             // Entries are 26 bytes each and indexed by ID, so ID 3 reads bytes 78 to 103. Bytes
             // 4-5 are skipped because BufferCount comes from the samples.
-            var data = b.SubArray((ID * 26), 26);
-            this.Address = (int)BitConverter.ToUInt32(data, 0);
-            this.Volume = data[6];
-            // Converts fade buffers to a percentage of 2*BufferCount: with 50 buffers, a stored 10
-            // gives 1000/100 = 10. BufferCount must be at least 1, or this integer division
-            // throws.
-            this.FadeInPercent = RoundToNearestTen(data[7] * 100 / (this.BufferCount * 2));
-            this.FadeOutPercent = RoundToNearestTen(data[8] * 100 / (this.BufferCount * 2));
-            this.Flash.FromFlashByteArray(data.SubArray(9, 17));
-
+            var data = b.SubArray((ID * TableEntrySize), TableEntrySize);
+            DecodeEntry(data);
         }
 
         /// <summary>
@@ -108,12 +190,34 @@
         /// </summary>
         public void FromTableArrayShort(byte[] data)
         {
-            this.Address = (int)BitConverter.ToUInt32(data, 0);
-            this.Volume = data[6];
-            this.FadeInPercent = RoundToNearestTen(data[7] * 100 / (this.BufferCount * 2));
-            this.FadeOutPercent = RoundToNearestTen(data[8] * 100 / (this.BufferCount * 2));
-            this.Flash.FromFlashByteArray(data.SubArray(9, 17));
-
+            DecodeEntry(data);
+        }
+
+        /// <summary>
+        /// Reads one entry that starts at index 0 of data, in the order address, volume, fades,
+        /// flash.
+        /// </summary>
+        private void DecodeEntry(byte[] data)
+        {
+            this.Address = (int)BitConverter.ToUInt32(data, AddressOffset);
+            this.Volume = data[VolumeOffset];
+            LoadFades(data[FadeInOffset], data[FadeOutOffset]);
+            this.Flash.FromFlashByteArray(data.SubArray(FlashOffset, FlashLength));
+        }
+
+        /// <summary>
+        /// Keeps the stored buffer counts as they are and derives the rounded percentages from
+        /// them. Both percentages are worked out before anything is stored, so when the
+        /// conversion throws the fades keep their earlier values.
+        /// </summary>
+        private void LoadFades(byte fadeIn, byte fadeOut)
+        {
+            int inPercent = BuffersToFadePercent(fadeIn);
+            int outPercent = BuffersToFadePercent(fadeOut);
+            this.fadeInBuffers = fadeIn;
+            this.fadeOutBuffers = fadeOut;
+            this.fadeInPercent = inPercent;
+            this.fadeOutPercent = outPercent;
         }
 
 
@@ -129,17 +233,32 @@
             b.AddRange(BitConverter.GetBytes((uint)this.Address));
             b.AddRange(BitConverter.GetBytes((ushort)this.BufferCount));
             b.Add((byte)(this.Volume));
-            b.Add(FadePercentToBuffers(this.FadeInPercent));
-            b.Add(FadePercentToBuffers(this.FadeOutPercent));
+            // The fade bytes are the held buffer counts, not a fresh conversion of the rounded
+            // percentages.
+            b.Add(ClampFadeBuffers(this.fadeInBuffers));
+            b.Add(ClampFadeBuffers(this.fadeOutBuffers));
             b.AddRange(this.Flash.ToByteArray());
             return b.ToArray();
         }
-        private byte FadePercentToBuffers(int FadePercent)
-        {
-            // Inverse of the read-side conversion: 50 buffers at 10% give 100*10/100 = 10. The
-            // result is then limited to Volume before the cast to byte.
-            int temp = (((2 * this.BufferCount) * FadePercent) / 100);
-            return (temp <= this.Volume) ? (byte)temp : (byte)(this.Volume);
+        private int FadePercentToBuffers(int FadePercent)
+        {
+            // Inverse of the read-side conversion: 50 buffers at 10% give 100*10/100 = 10.
+            return (((2 * this.BufferCount) * FadePercent) / 100);
+        }
+
+        private int BuffersToFadePercent(int fadeBuffers)
+        {
+            // Converts fade buffers to a percentage of 2*BufferCount: with 50 buffers, a stored 10
+            // gives 1000/100 = 10. BufferCount must be at least 1, or this integer division
+            // throws.
+            return RoundToNearestTen(fadeBuffers * 100 / (this.BufferCount * 2));
+        }
+
+        private byte ClampFadeBuffers(int fadeBuffers)
+        {
+            // The count is limited to the Volume in force when the entry is written, before the
+            // cast to byte.
+            return (fadeBuffers <= this.Volume) ? (byte)fadeBuffers : (byte)(this.Volume);
         }
 
         private byte GetFlickerStepSize()
